When an untitled workbook is saved through the add-in, the Save As dialog offers only .xlsx, .xlsm and .xls, and it always starts on .xlsx. Someone who wants a binary workbook cannot pick one, and a typed .xlsb name is saved as Excel 97-2003. Please offer Excel Binary Workbook (.xlsb) as a fourth type and save it in its own format. The dialog should also start on the type that suits the workbook: its current format, or .xlsm when it holds macros that .xlsx would lose. If that cannot be determined, the dialog should still open, on .xlsx.

The part that saves an untitled workbook has two halves that have to agree. The first calls GetSaveAsFilename with a literal filter string, and the second looks at the extension of the returned name and picks an XlFileFormat for SaveAs. Both know about .xlsx and .xlsm, and everything else falls into a final else that uses xlExcel8. Binary workbooks appear in neither half, so the gap is twofold: the type is not on offer, and the extension is not understood.

Take a name such as C:\Data\Budget.xlsb typed into the dialog. Under the present lines the extension is ".xlsb", which equals neither ".xlsx" nor ".xlsm", so the else branch runs and SaveAs gets the .xlsb name together with xlExcel8. That is a binary workbook name paired with the 97-2003 format, which is wrong whether Excel writes the file or refuses the combination. With the new lines the same extension is found among the offered types and SaveAs gets xlExcel12, the format that belongs to .xlsb.

The second weakness is the starting type. The call passes Type.Missing for the filter index, and Excel then uses the first filter, which is .xlsx. The line just above reads doc.FileFormat into a local called format, yet nothing in the dialog call uses it. The information needed to open the dialog on a sensible type is already fetched and then dropped.

The cheapest answer is a fourth piece of filter text and one more else-if. I don't like that here, because the starting type needs a third list: a mapping from format to position in the filter string. Three hand-kept lists that must stay in the same order are easy to break, and a wrong index would quietly open the dialog on the wrong type. So I put extension, filter text and format together in one small table, mSaveAsFileTypes, and derive all three uses from it.

With the table in place, the filter string is the entries joined with a comma and a space. For the first three entries that gives exactly the text used today, including the patterns written as *xlsx, *xlsm and *xls without a dot. I leave those patterns as they are, since changing them could alter how the dialog completes a typed name, and nobody is asking for that. The binary entry follows the same spelling and goes last, so the existing types keep their positions.

The three SaveAs calls differ only in the format argument; the access mode and all the Type.Missing values are the same. Once the format comes from a lookup there is no reason to keep three copies, so a single call remains with the same argument list. Adding a type later then means adding one table row, not another eight-line branch.

GetSaveAsFormat compares the lowered extension with each entry and falls back to xlExcel8. That fallback is deliberate. Today any extension other than the two Open XML ones is saved in the 97-2003 format, and that includes a name with no extension at all or one like Report.2024. The only input whose result changes is ".xlsb". The ToLower call stays at the call site, so a name ending in .XLSB is matched too.

For the starting type, GetSaveAsFilterIndex reads the workbook's FileFormat and returns the one-based position of the matching entry, because GetSaveAsFilename counts filters from one. A new workbook whose format is xlOpenXMLWorkbook and which has no macros gives 1, so the common case opens exactly where it does now. A workbook in xlExcel12 gives 4 and one in xlExcel8 gives 3, where today both open on .xlsx.

Macros need their own rule. An untitled workbook can probably report xlOpenXMLWorkbook and still have a VBA project that was added after it was created, and .xlsx cannot hold that project. If the dialog starts on .xlsx, the natural click leads to a file without the macros, or to a prompt about them. So when HasVBProject is true and the format is neither xlExcel8 nor xlExcel12, I treat the workbook as macro-enabled, which gives 2. The two excluded formats can carry macros themselves, so there the workbook's own format is the better suggestion.

Formats with no entry in the table, such as a template format or the strict Open XML variant, return 1 when there are no macros. That is today's starting point and a reasonable one. The suggestion decides only where the dialog opens: the user can still pick any of the four types, and the format passed to SaveAs comes from the chosen name alone, never from the suggestion.

Failure handling deserves some thought. At present doc.FileFormat is read inside the same try as the dialog call, so if that read throws, the dialog never opens and filename stays null. Now that I also ask for HasVBProject there are two reads that could fail, and neither is worth losing the dialog over. The helper therefore catches the exception, logs it the way the surrounding methods do, and returns 1. A failed read then costs only the suggestion. This is a small visible change, but it goes in the user's favour.

What callers get back does not move. CloseAndSend tests the boolean from SaveFile before it goes on, and saved is still set to true straight after SaveAs returns, inside the same try. A cancelled dialog still turns into null through the as string cast. One thing remains to be checked outside these lines: whether the code that stores the classification label accepts a binary workbook as a supported format. If it does not, the file still saves correctly as .xlsb but may go without its label, and that would need its own follow-up.

A test should pin the extension mapping first: ".xlsx", ".xlsm", ".xls" and ".xlsb" give xlOpenXMLWorkbook, xlOpenXMLWorkbookMacroEnabled, xlExcel8 and xlExcel12, while an empty string and ".2024" give xlExcel8. For the starting type it should cover a plain .xlsx workbook giving 1, the same workbook with a VBA project giving 2, an xlExcel8 workbook with a project still giving 3, and an xlExcel12 one giving 4. A workbook whose FileFormat throws should give 1.

It is also worth asserting that the joined filter string begins with the present text unchanged and ends with the binary entry, because the filter index means something only if the string and the table share their order. A manual run in Excel rounds this off: open a new workbook, save it through the add-in as .xlsb, reopen it and confirm there is no warning about a mismatch between format and extension.

@@ -6,7 +6,8 @@
  * the entry is removed. Handlers first copy the shared settings while holding mSettingsLock and
  * then work from those copies. Data leaves the process as JSON watermark text, as null-delimited
  * parcel files and through static wrappers that call 32- or 64-bit native dialogs depending on the
- * process bitness.
+ * process bitness. An untitled workbook is saved through a Save As dialog whose file types, with
+ * their extensions and Excel formats, are listed in mSaveAsFileTypes.
  */
 namespace EvvoTo
 {
@@ -30,6 +31,26 @@
 
     public partial class AddinModule : ADXAddinModule
     {
+        /// <summary>
+        /// One file type offered by the Save As dialog: the extension in lower case, the text for
+        /// the dialog's filter and the format passed to SaveAs.
+        /// </summary>
+        private class SaveAsFileType
+        {
+            public string extension;
+            public string filter;
+            public Excel.XlFileFormat format;
+        }
+
+        // The order here is the order in the dialog. The first entry is the default type.
+        private static readonly SaveAsFileType[] mSaveAsFileTypes = new SaveAsFileType[]
+        {
+            new SaveAsFileType { extension = ".xlsx", filter = "Excel Workbook (*.xlsx), *xlsx", format = Excel.XlFileFormat.xlOpenXMLWorkbook },
+            new SaveAsFileType { extension = ".xlsm", filter = "Excel Workbook Macro-Enabled (*.xlsm), *xlsm", format = Excel.XlFileFormat.xlOpenXMLWorkbookMacroEnabled },
+            new SaveAsFileType { extension = ".xls", filter = "Excel 97- Excel 2003 (*.xls), *xls", format = Excel.XlFileFormat.xlExcel8 },
+            new SaveAsFileType { extension = ".xlsb", filter = "Excel Binary Workbook (*.xlsb), *xlsb", format = Excel.XlFileFormat.xlExcel12 }
+        };
+
         /// <summary>
         /// Removes the workbook's entry from mClassifiedDocsNordato and drops the reference that
         /// entry held. Entries are matched by IUnknown pointer, because COM identity compares
@@ -858,6 +879,33 @@
         }
 
         /// <summary>
+        /// Returns the one-based position in mSaveAsFileTypes of the type that suits the workbook.
+        /// A format without an entry, or a failure to read the workbook, gives 1.
+        /// </summary>
+        private int GetSaveAsFilterIndex(Excel.Workbook doc)
+        {
+            try
+            {
+                Excel.XlFileFormat format = doc.FileFormat;
+                // The .xls and .xlsb formats can hold macros themselves. For any other format a
+                // workbook with macros has to become .xlsm to keep them.
+                if (format != Excel.XlFileFormat.xlExcel8 && format != Excel.XlFileFormat.xlExcel12 && doc.HasVBProject == true)
+                    format = Excel.XlFileFormat.xlOpenXMLWorkbookMacroEnabled;
+
+                for (int i = 0; i < mSaveAsFileTypes.Length; i++)
+                {
+                    if (format == mSaveAsFileTypes[i].format)
+                        return i + 1;
+                }
+            }
+            catch (Exception e)
+            {
+                WriteLog(LogLevel.EXCEPTION, "GetSaveAsFilterIndex: " + e.Message);
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Shows a Save As dialog for an untitled workbook and otherwise saves in place with alerts
         /// off. Returns true only after a save attempt, including a Save that throws. It returns
         /// false when the dialog is cancelled or SaveAs fails.
@@ -873,12 +921,12 @@
                     string filename = null;
                     try
                     {
-                        Excel.XlFileFormat format = doc.FileFormat;
+                        string filter = string.Join(", ", Array.ConvertAll(mSaveAsFileTypes, t => t.filter));
                         // GetSaveAsFilename returns False, not a string, when the user cancels, so
                         // the as string cast gives null and nothing is saved.
                         filename = ExcelApp.GetSaveAsFilename(doc.FullName,
-                            "Excel Workbook (*.xlsx), *xlsx, Excel Workbook Macro-Enabled (*.xlsm), *xlsm, Excel 97- Excel 2003 (*.xls), *xls",
-                            Type.Missing, Type.Missing, Type.Missing) as string;
+                            filter,
+                            GetSaveAsFilterIndex(doc), Type.Missing, Type.Missing) as string;
                     }
                     catch (Exception e)
                     {
@@ -888,33 +936,14 @@
                     {
                         try
                         {
-                            // .xlsx and .xlsm get their Open XML formats. Any other extension,
-                            // including .xls, is saved in the Excel 97-2003 format.
+                            // The format follows from the extension of the chosen name, not from
+                            // the type the dialog started on.
                             string extension = Path.GetExtension(filename).ToLower();
-                            if (extension == ".xlsx")
-                            {
-                                doc.SaveAs(filename,
-                                    Excel.XlFileFormat.xlOpenXMLWorkbook,
-                                    Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                            doc.SaveAs(filename,
+                                GetSaveAsFormat(extension),
+                                Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                                 Excel.XlSaveAsAccessMode.xlNoChange,
                                 Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                            }
-                            else if (extension == ".xlsm")
-                            {
-                                doc.SaveAs(filename,
-                                    Excel.XlFileFormat.xlOpenXMLWorkbookMacroEnabled,
-                                    Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                                Excel.XlSaveAsAccessMode.xlNoChange,
-                                Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                            }
-                            else
-                            {
-                                doc.SaveAs(filename,
-                                    Excel.XlFileFormat.xlExcel8,
-                                    Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                                Excel.XlSaveAsAccessMode.xlNoChange,
-                                Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                            }
                             saved = true;
                         }
                         catch (Exception e)
@@ -952,5 +981,19 @@
 
             return saved;
         }
+
+        /// <summary>
+        /// Returns the format for a lower-case extension such as ".xlsb". An extension without an
+        /// entry in mSaveAsFileTypes, or an empty one, gives the Excel 97-2003 format.
+        /// </summary>
+        private static Excel.XlFileFormat GetSaveAsFormat(string extension)
+        {
+            foreach (SaveAsFileType fileType in mSaveAsFileTypes)
+            {
+                if (extension == fileType.extension)
+                    return fileType.format;
+            }
+            return Excel.XlFileFormat.xlExcel8;
+        }
     }
 }
